The VerticalPager demo only responds to its pager control; the form has no keyboard handling of its own. Let Ctrl+Page Up and Ctrl+Page Down move one page back or forward from anywhere in the form, stopping at the first and last page, so paging works without the mouse.

The form's part in paging is currently passive. It reacts to PageChange by putting a line built from CurrentPage and PageCount at the top of listBoxEx1, and no code of its own asks the pager for another page. Whatever the pager does with keys itself, it can probably do only while it has the focus, so someone who has moved into the list has to go back to it first.

I want the shortcut to work whichever child has the focus, so I override ProcessCmdKey on the form, which sees command keys before the focused control handles them. A KeyDown handler on the pager would miss keys pressed in the list, and a form-level one would need KeyPreview as well. I use the Ctrl combinations because plain Page Up and Page Down probably scroll the list, and taking those would cost it something useful. All other keys go on to the base method.

The pager presumably counts from 1 to PageCount, which fits the "Page x of y" wording in the handler, so I step back only above 1 and forward only below PageCount. At either end the key is still treated as handled and the page stays put. With CurrentPage at 5 and PageCount at 20, Ctrl+Page Down does nothing in the form today; afterwards it sets CurrentPage to 6. With CurrentPage at 20 the same key leaves it at 20.

I leave the list to the existing handler instead of inserting a line from the key code, since a second insert could record the same move twice. That relies on the pager raising PageChange when CurrentPage is assigned, which it probably does but which still has to be checked. A test should pin down one step each way, no movement at both ends, exactly one new list line per step, and plain Page Down still reaching the list. The class summary should mention the shortcut too, as this is a demo people read.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// A vertical Pager: a tall, narrow pager beside a list that shows the page chosen.
+	/// Ctrl+Page Up and Ctrl+Page Down turn the page from anywhere in the form.
 	/// </summary>
 	public class Form1 : System.Windows.Forms.Form
 	{
@@ -80,6 +81,25 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Moves the pager one page back or forward on Ctrl+Page Up and Ctrl+Page Down.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			switch( keyData )
+			{
+				case Keys.Control | Keys.PageUp:
+					if( this.pager1.CurrentPage > 1 )
+						this.pager1.CurrentPage--;
+					return true;
+				case Keys.Control | Keys.PageDown:
+					if( this.pager1.CurrentPage < this.pager1.PageCount )
+						this.pager1.CurrentPage++;
+					return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
 		private void pager1_PageChange(object sender, System.EventArgs e)
 		{
 			this.listBoxEx1.Items.Insert(0, "Page " + this.pager1.CurrentPage + " of " + this.pager1.PageCount);
